The NPC's replies can end in two ways: the text runs out, or the player presses again while it is still running. The state changes that close a refuse or open-door reply are written out separately for each way, and the without-weapon reply repeats them again. Each kind of ending should be defined once so the paths cannot drift apart. Behaviour must stay exactly as it is.

There are really only two ways for a reply to close here. One leaves the gate shut and sets `m_lastState` to `ChoiceTalk` and `m_currentState` to `EndTalk`. The other calls `OpenDoor()`, sets `m_currentState` to `EndTalk` and raises `isShowDefaultDialog`. The first pair of assignments is spelled out three times: for a finished refuse reply, for a finished without-weapon reply, and for a refuse reply cut short while its text runs. The open-door trio is spelled out twice, once for the finished line and once for the line cut short. If someone changes what the NPC remembers after a refusal and touches only one copy, the result depends on whether the player waited for the text or pressed through it, which is hard to spot in play.

I give each ending its own small private method, `EndTalkAtChoice` and `EndTalkWithOpenDoor`, and call them from all five spots. One method with a flag would also remove the copies, but the two endings share only the `EndTalk` assignment, so a flag would hide which outcome is meant at the call. Another idea is to let the cut-short branches merely complete the text and leave the closing to the finished-text branch. That drops a copy as well, but the state would no longer move to `EndTalk` on the press that cuts the text, so the conversation would probably need one more press. I don't want that in a cleanup.

Some parts differ between the paths and have to stay where they are. The without-weapon branch resets `m_withoutWeaponIndex` to 0 before it closes, and neither refuse path does that, so the reset stays at the call site. The cut-short open-door branch destroys the selection box before opening the gate, while the finished branch does not, so `Destroy` stays outside the shared method too. Order matters inside `EndTalkWithOpenDoor`: `OpenDoor()` sends an RPC whose handler also writes `m_currentState`, and it probably runs at once on the sending client, so `EndTalk` must be assigned after the call, as it is today. I record that in the method's comment because it is easy to reorder by accident.

Take a refuse reply with `m_currentState` at `RefuseTalk`. Whether the text has finished or is cut short, the present lines leave `m_lastState` at `ChoiceTalk` and `m_currentState` at `EndTalk`, and the new calls leave the same two values. For an open-door line cut short, the present lines complete the text, destroy the box, open the door, then set `EndTalk` and `isShowDefaultDialog` to true. The new lines do the same things in the same order.

A test should pin both routes for each reply: refusal ends at `EndTalk` with the choice remembered whether or not it is cut short, the without-weapon index is back at 0 after that reply finishes, and both open-door routes end at `EndTalk` with `isShowDefaultDialog` true. Only the cut-short route should destroy the selection box.

@@ -147,24 +147,20 @@
                 }
 
                 if (m_currentState == TalkingState.RefuseTalk) {
-                    m_lastState = TalkingState.ChoiceTalk;
-                    m_currentState = TalkingState.EndTalk;
+                    EndTalkAtChoice();
                 }
                 // A finished without-weapon reply resets its index and ends the talk, returning to
                 // the choice next time.
                 if (IsEndWithoutWeaponDialog()) {
                     if (m_currentState == TalkingState.WithoutWeaponTalk) {
                         m_withoutWeaponIndex = 0;
-                        m_lastState = TalkingState.ChoiceTalk;
-                        m_currentState = TalkingState.EndTalk;
+                        EndTalkAtChoice();
                     }
                 }
                 // A finished open-door line opens the gate and ends the talk, with default dialog
                 // from then on.
                 if (m_currentState == TalkingState.OpenDoorTalk) {
-                    OpenDoor();
-                    m_currentState = TalkingState.EndTalk;
-                    isShowDefaultDialog = true;
+                    EndTalkWithOpenDoor();
                 }
                 
                 // The open selection box is being confirmed. Option 0 checks
@@ -337,9 +333,26 @@
                 npc.Talking(m_refuseDialog[GameSettingMgr.singleton.language], false, focus_hero.isUseJoystick, isNeedTurn);
             } else { 
                 npc.dialogBox.EndTaking();
-                m_lastState = TalkingState.ChoiceTalk;
-                m_currentState = TalkingState.EndTalk;
-            }
+                EndTalkAtChoice();
+            }
+        }
+
+        /// <summary>
+        /// Closes a reply that leaves the gate shut. The next talk offers the choice again.
+        /// </summary>
+        void EndTalkAtChoice() {
+            m_lastState = TalkingState.ChoiceTalk;
+            m_currentState = TalkingState.EndTalk;
+        }
+
+        /// <summary>
+        /// Closes the open-door reply: opens the gate and leaves only default dialog afterwards.
+        /// OpenDoor comes first, because its RPC also sets m_currentState and EndTalk must win.
+        /// </summary>
+        void EndTalkWithOpenDoor() {
+            OpenDoor();
+            m_currentState = TalkingState.EndTalk;
+            isShowDefaultDialog = true;
         }
 
         /// <summary>
@@ -355,9 +368,7 @@
                 } else {
                     npc.dialogBox.EndTaking();
                     Destroy(dialogBoxSelection.gameObject);
-                    OpenDoor();
-                    m_currentState = TalkingState.EndTalk;
-                    isShowDefaultDialog = true;
+                    EndTalkWithOpenDoor();
                 }
             }
         }
